The disk cache can claim files it does not properly have. When a write in Add fails partway, a cut-off file stays under the requested name and any earlier copy is already gone, so a broken download can later pass for a good one. After DeleteDirectory, the cache still remembers the names it just wiped. A failed Add should leave nothing incomplete under the name and should not cost us the old copy when the new bytes cannot be written. Interrupted writes should be cleaned up when the cache starts, and deleted folders should be forgotten. Needing room for both copies during a replacement is acceptable.

The cache is only useful if a file that appears to be there is really there and whole. Two places break that today. Add writes straight to the final path, so the name exists before the content does. DeleteDirectory removes a whole folder recursively and says nothing to _onDisk, the in-memory set of names known to be on disk.

In Add, an existing file is deleted first, then File.Create opens fullPath and the bytes go in. If Write throws, the catch sets success to false and reports the problem, but whatever reached the disk stays under the requested name. The deletion has already happened by then, so the previous good copy is lost as well. A process killed during the write leaves the same result without even reaching the catch.

This matters because of how the result is used. The download manager calls Add with the downloaded bytes and does not look at the return value, and it decides whether a file is present by asking GetFullPathIfExists for something other than null. That lookup probably comes down to the file existing, so a truncated file is as good as a complete one to it, and the damage can outlast the session.

Take "themes/a.png" with 50,000 bytes on a device that runs out of room after 20,000. Under the present lines the old themes/a.png is deleted, a new one is created, Write or Close throws, and a file of up to 20,000 bytes can remain under that name. Under the new lines those bytes go to "themes/a.png.partial", the exception is caught, the side file is deleted, and themes/a.png is either the untouched earlier copy or absent.

So the approach is to write beside the target and move it into place once it is complete. The move has to come after the stream is closed, not merely after Write returns, because FileStream buffers and a small file may only hit the full disk when it is flushed on closing. Putting the stream in a using block and doing the move after that block gives exactly that order.

The using block also fixes something the cleanup depends on. At the moment myStream.Close() is skipped when Write throws, so the handle stays open until it is finalized. On Windows, deleting a file that is still open that way would fail, and the side file would survive the very error it is meant to be cleaned up after.

A simpler option is to keep writing in place and delete fullPath in the catch. That handles the full disk but not a killed process, and it still gives up the earlier copy before knowing whether the new one can be stored. File.Replace is another candidate, but it needs the destination to exist, so a first write would need a separate branch anyway. Deleting the old file and calling File.Move covers both cases with one path.

That choice has limits worth stating. File.Move does not overwrite, so there is a short gap between File.Delete and File.Move in which the requested name holds no file. If the move itself fails, the catch removes the side file and the name is simply missing, which for a cache means fetching it again. Replacing a file also needs space for both copies for a moment, where today the old one is freed first. I accept that in exchange for not losing the old copy to a failed write.

Interrupted writes need a sweep, since no catch runs when the process dies. The cache constructor is the natural moment: right after CreateRootFolder, every file under the cache root ending in ".partial" can go. It is a walk over the cache tree at startup, whose cost should probably be checked on a device with a large cache. The other role points at the persistent data root, which can hold files this class knows nothing about, so I do not sweep there. A leftover in that role is overwritten by the next Add of the same name, and DeleteFile removes it together with its file.

Cleaning up must never make things worse. DeleteTempFile therefore catches its own exceptions and only logs them, and the sweep does the same around the directory listing, so a locked leftover cannot stop the cache from being constructed. In Add, the cleanup runs before HandleDiskFullException, and the original exception is still the one reported. The "Disk full" text is still searched for in that exception, though a message that quotes a path may now quote the one with the suffix.

DeleteDirectory is the other half. The header says that writes of known files are skipped and existence checks avoid the file system, both on the strength of _onDisk. Suppose the set holds "themes/x/a.png" and "themes/x2/b.png" and DeleteDirectory("themes/x") runs. Today both names stay, so a following Add of themes/x/a.png is treated as already written and nothing reaches the disk. With the new lines the first name is dropped and the second is kept.

Clearing the whole set would be shorter, but it makes every surviving file be looked up or written again because one folder went away. Instead I compare full paths. The folder path is normalised, trimmed of trailing separators and given exactly one, which is what keeps "themes/x" from matching "themes/x2". Normalising both sides also copes with the empty filename, where the root and the dummy name meet in a double slash. In that case the prefix is the cache root itself and every name is dropped, matching the recursive delete.

The comparison ignores case deliberately. Some file systems treat Themes and themes as one folder, and missing a name there would leave a false claim behind, while forgetting one too many costs only another look at the disk or a repeated write. The names go before the delete, and even if the folder is already absent, so a recursive delete that throws halfway cannot leave the set claiming files that are gone. DeleteFile already removes its name ahead of the deletion for a single file. Only the cache role does this, as the other has no set.

A test should force a write failure over an existing file, for instance by passing null bytes, which throws at bytes.Length, and check that Add returns false, the old content is intact and no ".partial" file remains. It should plant a ".partial" file in a subfolder and see it gone after constructing the cache. It should also delete "themes/x", add a file there again and find it really on disk, with themes/x2 still known. Files truncated by earlier runs carry no mark, so they cannot be recognised and stay until they are deleted or replaced.

@@ -4,7 +4,9 @@
  * itself as the matching static instance. Only the cache role keeps _onDisk, an in-memory set of
  * file names known to be on disk, so writes of known files are skipped and existence checks avoid
  * the file system. Failures in Add are caught, shown to the player, uploaded as user errors and
- * turned into a false return.
+ * turned into a false return. Add writes to a side file and moves it to the requested name once it
+ * is complete, so a failed or interrupted write leaves no cut-off file under that name. Side files
+ * left behind by an interrupted run are removed when the cache instance is created.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     string _rootFolder;
     bool _isCache;
 
+    // Added to the full path of a file while its bytes are still being written.
+    const string TempSuffix = ".partial";
+
     public HashSet<string> _onDisk;
 
     public FCDiskUtility(bool isCache)
@@ -29,6 +34,7 @@
             _onDisk = new HashSet<string>();
             _rootFolder = string.Format("{0}/cache/", Application.persistentDataPath);
             CreateRootFolder();
+            DeleteLeftoverTempFiles();
         }
         else
         {
@@ -63,40 +69,26 @@
 
         if(success)
         {
-            FileInfo fileInfo = new FileInfo(fullPath);
-            if (fileInfo == null)
-            {
-                FC.Debug.LogError("FCCacheDisk: Add: get file info for writing failed: " + fullPath);
-            }
-            else
-            {
-                try
-                {
-                    // An existing file is deleted first so the write starts from an empty file.
-                    if (fileInfo.Exists)
-                    {
-                        fileInfo.Delete();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    success = false;
-                    HandleDiskFullException(ex, fullPath);
-                }
-            }
-        }
-
-        if(success)
-        {
+            // The bytes go to a side file first and take the requested name only when complete,
+            // so a write that fails halfway never leaves a cut-off file under that name.
+            string tempPath = fullPath + TempSuffix;
             try
             {
-                FileStream myStream = File.Create(fullPath);
-                myStream.Write(bytes, 0, bytes.Length);
-                myStream.Close();
+                // The using block closes the file even if the write fails, so it can be deleted.
+                using(FileStream myStream = File.Create(tempPath))
+                {
+                    myStream.Write(bytes, 0, bytes.Length);
+                }
+
+                // File.Move does not overwrite, so an existing file has to go first.
+                if(File.Exists(fullPath))
+                    File.Delete(fullPath);
+                File.Move(tempPath, fullPath);
             }
             catch(Exception ex)
             {
                 success = false;
+                DeleteTempFile(tempPath);
                 HandleDiskFullException(ex, fullPath);
             }
         }
@@ -155,6 +147,45 @@
     bool DoesFileExist(string fullPath)
     {
         return File.Exists(fullPath);
+    }
+
+    // A side file that cannot be deleted is only logged; it never counts as a real file.
+    void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if(File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+        catch(Exception ex)
+        {
+            FC.Debug.Log("FCDiskUtility: deleting temp file failed: " + tempPath + " " + ex.ToString());
+        }
+    }
+
+    // Removes the side files of writes that were cut short when the app was closed or killed.
+    void DeleteLeftoverTempFiles()
+    {
+        try
+        {
+            string[] tempPaths = Directory.GetFiles(_rootFolder, "*" + TempSuffix, SearchOption.AllDirectories);
+            foreach(string tempPath in tempPaths)
+                DeleteTempFile(tempPath);
+        }
+        catch(Exception ex)
+        {
+            FC.Debug.Log("FCDiskUtility: looking for temp files failed: " + ex.ToString());
+        }
+    }
+
+    // Drops every name from _onDisk that lies in the given folder or below it.
+    void ForgetDirectory(string dirPath)
+    {
+        // The closing separator keeps "themes/x" from matching "themes/x2".
+        string prefix = Path.GetFullPath(dirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
+        // Ignoring case can only forget too much, which costs another look at the disk or a rewrite.
+        _onDisk.RemoveWhere(name => Path.GetFullPath(GetFullPath(name)).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     void HandleDiskFullException(Exception ex, string extraInfo = null)
@@ -184,6 +215,7 @@
         if(_isCache)
             _onDisk.Remove(filename);
         string fullPath = GetFullPath(filename);
+        DeleteTempFile(fullPath + TempSuffix);
         if (File.Exists(fullPath))
         {
             File.Delete(fullPath);
@@ -196,6 +228,10 @@
         // Appending a dummy file name makes GetDirectoryName return the folder named by filename
         // itself, e.g. "themes/x" gives rootFolder + "themes/x".
         string dirPath = Path.GetDirectoryName(GetFullPath(filename + "/blah.txt"));
+        // The names are forgotten before deletion, and even if the folder is already gone, so the
+        // set never claims files that a full or partial delete has removed.
+        if(_isCache)
+            ForgetDirectory(dirPath);
         if(Directory.Exists(dirPath))
         {
             Directory.Delete(dirPath, true);
